CombineSkin fails badly on incomplete models. A missing playermode/Avatar child or an enabled skin without a mesh ends in a bare null reference exception, an Avatar with no active skins passes silently, and a skin whose material count differs from its submesh count goes unmentioned. Each case should be reported by object name, and a meshless skin should not stop the others from being merged.

CombineSkin has one error check, and it can't do its job. The lookup of playermode/Avatar goes straight into GetComponentsInChildren, so when the child is missing, the method throws before it reaches the check. When the child is there, Unity returns an empty array if nothing matches, never null, so the "Can't Find The Bone in" message can't appear. The text would mislead anyway, since it speaks of a bone while the code is collecting skinned renderers. The missing child is a realistic case: CharacterObject derives from ObjectBase and looks up its avatar at Xiong/Avatar, so at least one kind of object probably has no playermode/Avatar.

I want two separate reports at that point, because the remedies differ. A missing child means the hierarchy or the path is wrong, while an empty result means the skins are absent or inactive. For an object named Hero with no such child, the present lines give a NullReferenceException without the name; the new ones log "CombineSkin: no child playermode/Avatar in Hero" and return. With the child present but no active skins, today nothing is said; afterwards an error names Hero. Logging and returning fits the existing use of Debug.LogError better than throwing a custom exception, though a caller that catches today's exception would no longer see it. I find that unlikely, but it is worth checking.

The loop has the second weakness. An enabled skin with no sharedMesh throws on subMeshCount, after its materials have already been put in the list and possibly after earlier skins have been marked for destruction, which leaves the model half processed. The mesh therefore has to be tested before anything is added. I report the skin and skip it, leaving its object alone: it has no mesh to contribute, and keeping it lets someone find and repair it. It must not become the merge target either, so the target is now the first enabled skin that has a mesh, and the comment there has to say so.

The material count is subtler. The lists are meant to run in matching order, one entry per submesh. Suppose the first skin has one submesh and two materials, and the second has one of each. The lists then hold two submeshes and three materials, so the second skin's submesh sits opposite the first skin's extra material. Today that gives no hint. I only warn, with both counts, here 2 and 1, and still add everything as before. Trimming or padding the materials would alter how existing models look, and that is a decision for whoever owns the asset.

A test should pin down the missing child, the Avatar without active skins, and a meshless skin placed before a good one, where the good one has to end up as the target. It should also cover the mismatch, where the warning appears and the material list stays the same as today. A model whose counts agree should log nothing.

@@ -511,25 +511,48 @@
 	{
 		SkinnedMeshRenderer combSkin = null;
 		// Needs a child at playermode/Avatar, and only active skinned renderers under it are
-		// collected.
+		// collected. If either is missing, the problem is logged and the object is left as it is.
 		Transform avater = mNative.Find("playermode/Avatar");
+		if(avater == null)
+		{
+			Debug.LogError("CombineSkin: no child playermode/Avatar in " + mNative.name);
+			return;
+		}
+		
+		// An empty array, not null, comes back when there is no matching renderer.
 		SkinnedMeshRenderer[] skins = avater.GetComponentsInChildren<SkinnedMeshRenderer>(false);
-		if(skins == null)
-			Debug.LogError("Can't Find The Bone in " + mNative.name);
+		if(skins.Length == 0)
+		{
+			Debug.LogError("CombineSkin: no active SkinnedMeshRenderer under playermode/Avatar in " + mNative.name);
+			return;
+		}
 		
 		List<CombineInstance> combineInstances = new List<CombineInstance>();
 		List<Transform> combineBones = new List<Transform>();
 		List<Material> combineMaterials = new List<Material>();
 		
 		// Each enabled skin adds its shared materials, one combine entry per submesh and all of
-		// its bones, in matching order. Disabled skins are destroyed.
+		// its bones, in matching order. An enabled skin without a mesh is reported and left
+		// alone. Disabled skins are destroyed.
 		for(int i = 0; i < skins.Length; i++) 
 		{
 			if(skins[i].enabled) {
-				combineMaterials.AddRange(skins[i].sharedMaterials);
-				for(int j = 0; j < skins[i].sharedMesh.subMeshCount; j++) {
+				Mesh mesh = skins[i].sharedMesh;
+				if(mesh == null) {
+					Debug.LogError("CombineSkin: skin " + skins[i].name + " in " + mNative.name + " has no mesh, skipped");
+					continue;
+				}
+				
+				// A different count shifts the materials of every skin that follows.
+				Material[] materials = skins[i].sharedMaterials;
+				if(materials.Length != mesh.subMeshCount)
+					Debug.LogWarning("CombineSkin: skin " + skins[i].name + " in " + mNative.name + " has "
+						+ materials.Length + " materials for " + mesh.subMeshCount + " submeshes");
+				
+				combineMaterials.AddRange(materials);
+				for(int j = 0; j < mesh.subMeshCount; j++) {
 					CombineInstance ins = new CombineInstance();
-					ins.mesh = skins[i].sharedMesh;
+					ins.mesh = mesh;
 					ins.subMeshIndex = j;			
 					combineInstances.Add(ins);
 				}
@@ -537,7 +560,7 @@
 				foreach(Transform bone in skins[i].bones)
 					combineBones.Add(bone);	
 				
-				// Only the first enabled skin in the list is kept as the merge target.
+				// Only the first enabled skin with a mesh is kept as the merge target.
 				if(combSkin != null)
 					Object.Destroy(skins[i].gameObject);
 				else
